When the multiple-choice editor is given a value containing an entry that none of its check boxes stands for, the entry disappears without a word. Nobody can tell afterwards whether the stored value, the configured options or the order of the calls was at fault. Options whose values cannot work reliably in such a string (empty, containing the "#" delimiter, or repeating another option's value) are also accepted silently.

Write a warning to the standard .NET trace output in each of these cases, naming the editor and the offending entry or option. Which boxes get checked and when change events fire must stay as they are.

The EditValue setter walks the check boxes, builds a mark such as "#a#" for each one and checks the box if the assigned text contains that mark. The loop is driven by the boxes and never by the text. An entry in the text that belongs to no box is therefore never looked at, and the comment there says as much: the mark of a value no item has is ignored. That is reasonable behaviour for a control, but it leaves no trace of what has been ignored.

This matters because the boxes are the only place the selection goes. If an option has been renamed or removed, or the value arrives before the options do, the entry has nowhere to live, and the value read back later is probably shorter than the one assigned. Someone looking into a vanished choice then has nothing to start from.

Take options a, b and c and assign "#a##x#". Today box a becomes checked, b and c become unchecked, DoEditValueChanged runs once, and x is gone silently. With the new behaviour the boxes and the event are the same, but just before the event a warning names the editor, says that 3 check boxes are present and lists x. Had the assignment come before any options existed, the warning would say 0 present and list both a and x, which points straight at the order of the calls.

The second gap is in SetItems, which accepts any option. An empty Value gives the mark "##", and that pair of characters also occurs wherever two ordinary marks adjoin. With options of empty Value, a and c, assigning "#a##c#" checks all three boxes, because "##" is found at index 2. A Value with a "#" inside is doubtful for a similar reason, since it contains the very character that delimits the marks. Two options whose values differ only in case are matched by the same text and so are always set together. I want each of these reported when the options are added, not deduced from odd behaviour later.

I only report, and do not repair. Rejecting an option, throwing, or carrying unknown entries along so that they survive a read would all change what callers get. The Bool kind of text field creates this editor and fills it through SetItems from its configured Items, so an exception there would turn a questionable configuration into a field that fails to open. A warning gives the maintainer the same knowledge at no cost to the user.

For the channel I use a TraceSource from System.Diagnostics, limited to warnings by default. It needs no new library, it reaches an attached debugger through the default listener, and the application's configuration can redirect or silence this one source without touching the rest. Plain Trace.TraceWarning would be shorter but could not be switched separately. Two event ids keep the kinds apart: 1 for a problem with an assigned value, 2 for a problem with an option.

To find the dropped entries I split the assigned text at "#", discard the empty pieces and compare the rest with the entries of the boxes that are actually checked, ignoring case as the match itself does. Comparing with the checked boxes and not with all options is deliberate. If the text is a bare "a" with no delimiters, the mark "#a#" is not found and box a stays unchecked; a comparison against all options would consider a known and keep quiet. Against the checked boxes it is correctly reported.

The marks of the checked boxes are split in the same way as the text. Otherwise an option whose Value is "a#b" would be matched and checked, yet the pieces a and b would both look lost. Splitting both sides avoids that false alarm. A text in different case, such as "#C##a#", still checks a and c and yields no warning. An empty text returns at once, so clearing the editor produces no output.

The setter and the two checks must agree on what a mark is, so the expression that builds it moves into one small helper that the matching loop uses as well. It concatenates exactly as the loop does now, so the matching is unaffected. The comment that says an unknown mark is ignored also has to mention that it is now reported.

In SetItems the check covers only the boxes the current call adds. I take the index of the first one before anything is cleared: 0 when the old boxes are removed, otherwise the count already present. Options added to existing ones are compared with those earlier boxes for repeats, but problems already reported for the earlier boxes are not announced a second time. Each new option gets at most one warning, with the empty Value and the embedded "#" taking precedence over the repeat.

Both checks run after the bulk work and before DoEditValueChanged, so a warning appears ahead of anything the handlers go on to log or do. Both first ask whether warnings are wanted at all, which spares the sets and splits when the source is silenced. The cost otherwise is small: one pass over the boxes and one over the entries. Assigning a bad value repeatedly, say while moving through records, repeats the warning each time, and I accept that because every record may lose something different.

A test can attach a listener to the source and pin down these points: "#a##x#" on a, b and c gives one event with id 1 that mentions x and not a; "#C##a#" gives none; a bare "a" gives one. For SetItems, an empty Value, a Value with "#" and a repeat in other case give one event each with id 2, and appending a sound option after a faulty one gives no further event. Alongside these, the checked states and the single change notification per call should be asserted as they are today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using DevExpress.XtraEditors;
@@ -42,6 +43,20 @@
         /// then. It is a counter rather than a flag, so nested suppressions end correctly.
         /// </summary>
         private int _DisableEditValueChanged;
+        /// <summary>
+        /// Reports values and items the editor cannot represent. Warnings are on by default; a
+        /// source of this name in the application's configuration can redirect or silence them.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource("FieldEditBasicBoolSet", SourceLevels.Warning);
+        /// <summary>
+        /// Trace event id: an assigned value has entries that no check box took up.
+        /// </summary>
+        private const int cTraceIdValue = 1;
+        /// <summary>
+        /// Trace event id: an item's Value does not work reliably as a mark in EditValue.
+        /// </summary>
+        private const int cTraceIdItems = 2;
 
         public FieldEditBasicBoolSet()
         {
@@ -83,10 +98,10 @@
                 {
                     foreach (var check in _Checks)
                     {
-                        string mark = "#" + ((ValueOptionItem)check.Tag).Value + "#";
+                        string mark = GetMark(check);
                         // The match is a case-insensitive substring search, so the order of the
                         // marks does not matter: "#C##a#" checks a and c, and the mark of a value
-                        // no item has is ignored.
+                        // no item has checks nothing; TraceDroppedEntries reports it below.
                         check.Checked = text.IndexOf(mark, StringComparison.OrdinalIgnoreCase) != -1;
                     }
                 }
@@ -94,6 +109,7 @@
                 {
                     _DisableEditValueChanged--;
                 }
+                TraceDroppedEntries(text);
                 // Raised once after all boxes are set, even if none of them changed.
                 DoEditValueChanged();
             }
@@ -140,6 +156,8 @@
         /// </summary>
         public void SetItems(ValueOptionItem[] aItems, bool aClearItems)
         {
+            // Index of the first box this call adds; TraceItemProblems looks at those only.
+            int firstAdded = aClearItems ? 0 : _Checks.Count;
             SuspendLayout();
             // Mutes the per-box handler, since setting Checked from item.Selected would otherwise
             // raise one change for each item.
@@ -188,8 +206,67 @@
                 ResumeLayout(false);
             }
             DoUpdateSizes();
+            TraceItemProblems(firstAdded);
             // The value now reflects the Selected flags of the items that were added.
             DoEditValueChanged();
+        }
+
+        /// <summary>
+        /// The mark that stands for the check box in EditValue, e.g. "#a#".
+        /// </summary>
+        private static string GetMark(CheckEdit aCheck)
+        {
+            return "#" + ((ValueOptionItem)aCheck.Tag).Value + "#";
+        }
+
+        /// <summary>
+        /// Warns about the entries of an assigned value that checked no box and so are lost.
+        /// </summary>
+        private void TraceDroppedEntries(string aText)
+        {
+            if (string.IsNullOrEmpty(aText) || !_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            // The marks of the checked boxes are split like the text, so that an item whose Value
+            // contains '#' is not reported although it was matched.
+            var separator = new[] { '#' };
+            var taken = new HashSet<string>(
+                _Checks.Where(check => check.Checked).SelectMany(
+                    check => GetMark(check).Split(separator, StringSplitOptions.RemoveEmptyEntries)),
+                StringComparer.OrdinalIgnoreCase);
+            string[] dropped = aText.Split(separator, StringSplitOptions.RemoveEmptyEntries)
+                .Where(entry => !taken.Contains(entry)).ToArray();
+            if (dropped.Length > 0)
+                _Trace.TraceEvent(TraceEventType.Warning, cTraceIdValue,
+                    "{0}: no check box ({1} present) took up these entries of the value: {2}",
+                    Name, _Checks.Count, string.Join(", ", dropped));
+        }
+
+        /// <summary>
+        /// Warns about check boxes from <paramref name="aFirstIndex"/> on whose mark is ambiguous
+        /// in EditValue. Each box is reported once, for the first problem found.
+        /// </summary>
+        private void TraceItemProblems(int aFirstIndex)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            var known = new HashSet<string>(
+                _Checks.Take(aFirstIndex).Select(check => GetMark(check)),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var check in _Checks.Skip(aFirstIndex))
+            {
+                string mark = GetMark(check);
+                string problem = null;
+                if (mark.Length == 2)
+                    problem = "its Value is empty, and \"##\" also occurs between two other marks";
+                else if (mark.IndexOf('#', 1) < mark.Length - 1)
+                    problem = "its Value contains '#', which delimits the marks";
+                else if (!known.Add(mark))
+                    problem = "an earlier check box has the same Value, so both are set together";
+                if (problem != null)
+                    _Trace.TraceEvent(TraceEventType.Warning, cTraceIdItems,
+                        "{0}: item {1} with mark {2} is ambiguous: {3}",
+                        Name, check.Name, mark, problem);
+            }
         }
 
         private void Check_CheckedChanged(object sender, EventArgs e)
